The access-rights enum lists the generic read, write, execute and all bits next to the composite file masks they stand for, but nothing connects the two. A mask built from generic bits shares no bits with the file rights it really asks for, so testing it for, say, read-data access wrongly fails. Callers should be able to turn any mask holding generic rights into the equivalent concrete file rights, with every other bit kept. The documentation should say which generic right matches which composite. Existing names and values must stay as they are.

The enum describes the same intentions in two vocabularies. GenericRead, GenericWrite, GenericExecute and GenericAll are four single bits at the top of the 32-bit mask, from 0x80000000 down to 0x10000000. FILE_GENERIC_READ, FILE_GENERIC_WRITE, FILE_GENERIC_EXECUTE and FILE_ALL_ACCESS are unions of concrete bits, all below 0x200000. On Windows the first group is shorthand that the system translates into the second when a file or device is opened. The type carries both halves of that translation, yet neither the comments nor any member beside them says which half belongs to which.

That matters as soon as somebody does arithmetic on a mask. GenericRead & FILE_GENERIC_READ is 0x80000000 & 0x120089, which is 0. A HasFlag test for FILE_READ_DATA on a mask holding only GenericRead is therefore false, although the open that mask describes does ask for read data. The reverse is just as misleading: a handle's granted rights come back in concrete form, so checking them for the GenericRead bit fails even when reading is allowed. The names are so close that this mistake is easy to make and hard to spot.

The tempting shortcut is to redefine GenericRead as FILE_GENERIC_READ and so on. I rule that out: the generic values are the ones the platform defines, and any code passing them to a native open today would silently pass something different. Adding more composite members to the enum is not much better. This is a flags type, and a new named value can change what ToString prints for some masks. An enum cannot hold methods either, so the natural home is a small static class in the same namespace, right after the enum, with one extension method, ExpandGenericRights.

The method starts from the mask with all four generic bits cleared, then ors in the matching composite for each generic bit that was set. It tests the incoming mask and not the running result, so the order of the four tests does not matter. A private constant holds the union of the generic bits, so clearing them happens in one place. Clearing is essential: if the generic bits stayed beside the expanded ones, comparing the result with a granted mask would still fail on the leftover high bits.

Take GenericRead | GenericWrite, the usual read-write request. Today its value is 0xC0000000, and the enum offers nothing that turns it into file rights. Expanded, it becomes 0x120089 | 0x120116, which is 0x12019F, so tests for read data, write data and synchronize all succeed. A mixed mask works as well: 0x80010000, meaning GenericRead plus the concrete bit 0x10000, becomes 0x130089, with that bit kept and the top bit gone.

A few edge cases need no special branch. GenericAll together with any of the other three gives 0x1F01FF, because FILE_ALL_ACCESS already contains every bit of the other composites. A mask without generic bits comes back unchanged, zero included, and so expanding twice gives the same result as expanding once. MaximumAllowed and AccessSystemSecurity are not generic rights and have no fixed file equivalent, so they pass through untouched; the method's comment says so, since a reader might expect MaximumAllowed to turn into something concrete.

The mapping holds only for files and devices. Other kinds of Windows object, such as registry keys, translate the same four generic bits into different specific rights. The composites here are all file masks, and the type is named for file access, so I keep the method tied to that one mapping and do not take a mapping as a parameter. The class comment states the limit, which should stop anyone from using the result against some other object type.

The comments need attention along with the code. Each composite's summary gives its numeric value but not its generic counterpart, so I name the counterpart there, and a short comment above the generic bits points to the expansion. The opening comment describes the file as a set of bits only, so it should mention the new helper too. No enum member is added, renamed or given another value, so existing casts, comparisons and printed names stay as they are. The one outside condition is that the project must support extension methods; it probably does, but that is worth checking at build time.

Tests should pin the four single mappings by number: 0x120089, 0x120116, 0x1200A0 and 0x1F01FF. Beyond those I want the read-write combination at 0x12019F, the mixed mask at 0x130089, and a purely concrete mask and zero both coming back as they went in. A check that no result carries any of the top four bits guards the clearing step, and one with MaximumAllowed beside GenericRead guards the promise that unrelated bits survive.

@@ -2,6 +2,9 @@
  * Windows access-right bits for opening native files and devices: the single rights and the usual
  * composite masks built from them. Several names share a value, such as FILE_READ_DATA and
  * FILE_LIST_DIRECTORY, so ToString may print either name.
+ *
+ * The generic rights are shorthand for the FILE_GENERIC_* masks and FILE_ALL_ACCESS but share no bits
+ * with them. ExpandGenericRights turns the one form into the other.
  */
 namespace SyreVan.GridPhone.HandsFreeProfileDriver
 {
@@ -36,12 +39,15 @@
         FILE_DELETE_CHILD = 0x0040,
         FILE_READ_ATTRIBUTES = 0x0080,
         FILE_WRITE_ATTRIBUTES = 0x0100,
+        // Shorthand bits that hold none of the file rights above. Use ExpandGenericRights before
+        // testing a mask with these bits for a single file right.
         GenericRead = 0x80000000,
         GenericWrite = 0x40000000,
         GenericExecute = 0x20000000,
         GenericAll = 0x10000000,
         SPECIFIC_RIGHTS_ALL = 0x00FFFF,
         /// <summary>
+        /// The file rights that GenericAll stands for.
         /// 0xF0000 | 0x100000 | 0x1FF gives 0x1F01FF: the standard rights, synchronize and all nine
         /// low file-right bits.
         /// </summary>
@@ -51,6 +57,7 @@
             0x1FF,
 
         /// <summary>
+        /// The file rights that GenericRead stands for.
         /// Works out to 0x120089: ReadControl, read data, read attributes, read EA and synchronize.
         /// </summary>
         FILE_GENERIC_READ =
@@ -61,6 +68,7 @@
             Synchronize,
 
         /// <summary>
+        /// The file rights that GenericWrite stands for.
         /// Works out to 0x120116: ReadControl, write data, write attributes, write EA, append and
         /// synchronize.
         /// </summary>
@@ -73,6 +81,7 @@
             Synchronize,
 
         /// <summary>
+        /// The file rights that GenericExecute stands for.
         /// Works out to 0x1200A0: ReadControl, read attributes, execute and synchronize.
         /// </summary>
         FILE_GENERIC_EXECUTE =
@@ -81,4 +90,45 @@
               FILE_EXECUTE |
               Synchronize
     }
+
+    /// <summary>
+    /// Maps generic rights to file rights. The mapping holds for files and devices only; other
+    /// Windows objects give the generic bits another meaning.
+    /// </summary>
+    public static class NativeFileAccessMapping
+    {
+        private const NativeFileAccess GenericRights =
+            NativeFileAccess.GenericRead |
+            NativeFileAccess.GenericWrite |
+            NativeFileAccess.GenericExecute |
+            NativeFileAccess.GenericAll;
+
+        /// <summary>
+        /// Replaces each generic right in the mask with the file rights it stands for. All other
+        /// bits are kept, including MaximumAllowed and AccessSystemSecurity.
+        /// </summary>
+        public static NativeFileAccess ExpandGenericRights(this NativeFileAccess access)
+        {
+            NativeFileAccess expanded = access & ~GenericRights;
+
+            if ((access & NativeFileAccess.GenericRead) != 0)
+            {
+                expanded |= NativeFileAccess.FILE_GENERIC_READ;
+            }
+            if ((access & NativeFileAccess.GenericWrite) != 0)
+            {
+                expanded |= NativeFileAccess.FILE_GENERIC_WRITE;
+            }
+            if ((access & NativeFileAccess.GenericExecute) != 0)
+            {
+                expanded |= NativeFileAccess.FILE_GENERIC_EXECUTE;
+            }
+            if ((access & NativeFileAccess.GenericAll) != 0)
+            {
+                expanded |= NativeFileAccess.FILE_ALL_ACCESS;
+            }
+
+            return expanded;
+        }
+    }
 }
